The page size writer makes sure a landscape page has its longer side written as the width, but it has no counterpart for portrait. A portrait section with a 792 x 612 page is written wider than tall, and with no orientation value, so whatever reads the output sees a landscape-shaped page that nothing marks as landscape. Callers should be able to ask for such pages to be written upright. This has to be opt-in: some portrait pages are wide on purpose, so by default output must stay exactly as it is today, and landscape handling must not change.

The writer swaps the two page sides under a single condition, `isLandscape && width < height`. That covers a landscape page whose stored size is still upright: the sides change places and the longer one becomes the width. For any other orientation the condition is false whatever the numbers are, so `pageSizeWidth` and `pageSizeHeight` keep the values they start with, `width` and `height`. A portrait page that is wider than tall therefore goes out as stored.

That leaves the two orientations treated unevenly. The method's summary says an orientation value is written for landscape only, so a wide portrait page carries nothing to explain its shape. A reader that trusts the numbers sees a landscape sheet, while one that trusts the missing orientation assumes portrait. I expect this mostly happens when a size is set without regard to the orientation, though I am inferring that from the landscape correction, which exists for the same kind of mismatch.

The simplest answer would be to make the portrait swap unconditional, mirroring landscape. I don't want that. A label or an envelope can be a portrait page that is meant to be wide, and the page setup alone gives me no way to tell that from a mistake. Turning such pages silently would alter documents that come out as intended today. So I make it a choice on the writer, `TurnWidePortraitPages`, a plain bool property that starts out false. Code that never sets it gets the present result.

I prefer a property to an extra parameter on `WritePageSize`. A parameter would have to be passed through whichever code calls that method, and the choice is about how the whole document is written rather than about one section. The property is internal because the class is, and it is read each time a page size is written, so it should be set before writing starts. If it is changed midway, only later sections follow it, which is worth knowing but needs no guard.

The decision itself now has two branches with different comparisons and different reasons, so I move it into a small private method, `MustSwapPageSides`. The landscape branch returns `width < height`, the same comparison as now, and never looks at the property. The portrait branch returns true only when the property is set and `width > height`. The existing explanation of the landscape case moves along with its comparison, and the assignments inside the `if` stay where they are, since both directions need the same exchange of sides.

Take a portrait page of 792 x 612. After scaling by 20 the sides are 15840 and 12240. Under the present condition `isLandscape` is false, no swap happens, and the width goes out as 15840 with 12240 as the height. With the new property left false the outcome is identical. With it set to true, 15840 is greater than 12240, so the sides swap and the page is written 12240 wide and 15840 high. A landscape 612 x 792 page scales to 12240 x 15840 and is swapped to 15840 x 12240 both before and after, whatever the property says.

Both comparisons are strict, so a square page is never touched in either orientation, and a portrait page that is already upright stays put even with the property on. Only the two sides move. I deliberately leave the margins alone: the existing landscape swap exchanges nothing but these two values, and turning margins as well would be a separate decision with its own question of which way the sheet rotates.

A test should pin the default first: a wide portrait page with the property untouched must give the same width and height as now. Next come the same page with the property on, an upright portrait page and a square page with it on, and a landscape page in both stored shapes with the property on and off. Portrait output should also be checked for the absence of an orientation value in every case, since turning the sides must not introduce one.

@@ -5,7 +5,9 @@
  * rounded to whole numbers here, while the other lengths are passed to ᜁ. Each writer opens with
  * nzz.ᜃ (nzz.ᜂ for the section break), passes a name from ColumnCollection.b with the odc entry
  * looked up by that same name, and ends with the parameterless nzz.ᜁ, so that call order must be
- * kept. The footnote path also clears the obx and obw fields.
+ * kept. The footnote path also clears the obx and obw fields. A landscape page always has its
+ * longer side written as the width; TurnWidePortraitPages asks for the matching treatment of
+ * portrait pages.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -15,6 +17,14 @@
 internal partial class sprᬶ : IDisposable
 {
     /// <summary>
+    /// When true, a portrait page that is wider than it is tall is written with its sides
+    /// exchanged, so that the longer side becomes the height. It is false by default, and such a
+    /// page is then written as it is stored. Landscape pages are not affected. The value is read
+    /// for each section, so it should be set before writing starts.
+    /// </summary>
+    internal bool TurnWidePortraitPages { get; set; }
+
+    /// <summary>
     /// Writes the four margins, the optional footer and header distances, and then the gutter, in
     /// that fixed order, inside one nzz.ᜃ … nzz.ᜁ() bracket.
     /// </summary>
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// Writes width, height and, for landscape only, an orientation value.
+    /// Writes width, height and, for landscape only, an orientation value. The two sides may
+    /// change places first; MustSwapPageSides holds the rule.
     /// </summary>
     private void WritePageSize(PageSetup pageSetup)
     {
@@ -74,26 +85,44 @@
         float pageSizeWidth = width;
         float pageSizeHeight = height;
 
+        // Only the two sides change places here; whether an orientation value is written does not
+        // depend on the swap.
+        if (this.MustSwapPageSides(isLandscape, width, height))
+        {
+            pageSizeWidth = height;
+            pageSizeHeight = width;
+        }
+
+        this.nzz.ᜃ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)]);
+        this.nzz.ᜁ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)], ᜁ(pageSizeWidth));
+        this.nzz.ᜁ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)], ᜁ(pageSizeHeight));
+
+        // Portrait pages write no orientation attribute at all.
+        if (isLandscape)
+        {
+            this.nzz.ᜁ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)], ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed));
+        }
+
+        this.nzz.ᜁ();
+    }
+
+    /// <summary>
+    /// Tells whether the scaled page sides have to change places to suit the orientation. A square
+    /// page never needs it.
+    /// </summary>
+    private bool MustSwapPageSides(bool isLandscape, float width, float height)
+    {
         // In landscape the larger side must be the width. A 612 x 792 page becomes 12240 x 15840
         // after scaling and is swapped to 15840 x 12240. A page that is already wider is left as
         // it is.
-        if (isLandscape && width < height)
-        {
-            pageSizeWidth = height;
-            pageSizeHeight = width;
-        }
-
-        this.nzz.ᜃ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)]);
-        this.nzz.ᜁ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)], ᜁ(pageSizeWidth));
-        this.nzz.ᜁ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)], ᜁ(pageSizeHeight));
-
-        // Portrait pages write no orientation attribute at all.
         if (isLandscape)
         {
-            this.nzz.ᜁ(ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed), this.odc[ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed)], ColumnCollection.b("箂笠箄崓崥崦崃唀眿", seed));
-        }
-
-        this.nzz.ᜁ();
+            return width < height;
+        }
+
+        // A wide portrait page may be meant that way, as with a label or an envelope, so it is
+        // turned only on request. A 792 x 612 page is then written as 12240 x 15840.
+        return this.TurnWidePortraitPages && width > height;
     }
 
     /// <summary>
